The module enumeration gets its numbers only from declaration order. It has grown by insertion: the equalizer variants and the resistance-only module sit between older members and the final general entry. Any new module placed before the last member silently renumbers everything after it. Code that casts these values to integers, or stores them, would then resolve to the wrong module without any error. The numbers should be pinned so that every existing module keeps its current value no matter where future modules are declared. The rule should be stated in the enum's documentation. Two misspelled doc comments should also be corrected.

The enum declares thirty members, from CaixaMistura through Geral, and none of them has an explicit value. The compiler numbers them 0 through 29 in order of appearance. So today CaixaMistura is 0, AquicimentoSemFiltro is 4, Atenuador5 is 9, Equalizador4 is 21, EqualizadorUmidRes is 28 and Geral is 29. Nothing in the declaration says these numbers matter. Nothing prevents them from moving either.

The layout shows why that is fragile. Geral is declared last and reads like a catch-all or closing entry. The members just before it, Equalizador2 through Equalizador8, ModuloResistencia, EqualizadorUmidificador and EqualizadorUmidRes, look like later additions slotted in ahead of it. The Equalizador8 line even carries trailing spaces, which is typical of a hasty insertion. The next person who adds a module will very likely follow the same pattern and put it just above Geral. That silently moves Geral from 29 to 30. If the module also lands among the equalizers, every member after that point shifts as well.

Whether this breaks anything depends on how the values leave the enum. The GUI refers to members by name, for example when it registers Modulo.Equalizador4 against a picture box name or compares against Modulo.SerpentinaAgAqFiltro, and name-based use survives a renumbering. But an assembly-layout application very probably saves configurations, sends them to reports, or keys arrays and lookups by the integer. Any place that casts to int, persists the number, or uses it as an index would quietly start pointing at a different module. The worst case is a stored 29 that used to mean Geral and is now read back as whatever module was inserted before it. No exception would be raised.

The fix that follows from the enum itself is to write each member's current implicit value out explicitly. For all thirty members the value written is exactly the one the compiler assigns now, 0 to 29 in declaration order. The compiled enum is therefore identical. Every cast, every comparison and every stored number keeps meaning what it meant before. After that, declaration order no longer decides the numbers. A new module can sit wherever it reads best, next to its relatives or before Geral, and takes the next unused value, 30. Nothing that already exists moves.

I considered two other approaches. Leaving the values implicit and telling people to always append at the end is a convention only, and the existing order shows it has not been followed. Inserting a new member after Geral would also work today, but it relies on everyone remembering to do so. Adding a separate lookup table from integers to modules elsewhere would duplicate the enum and could drift from it. Explicit values are the smallest change that makes the guarantee part of the type.

The guarantee is useless if nobody knows about it. So the enum's summary gets a remarks section in the same Portuguese, XML-doc style as the rest. It says that each module's number is fixed, must not be changed or reused, and that new modules take the next free value regardless of where they are declared. That turns the implicit rule into something a reviewer can point to.

I also looked at the member named AquicimentoSemFiltro, which is clearly a misspelling of aquecimento. Renaming it would break every caller that names it, and there are probably some in the GUI event handling. Adding a correctly spelled alias with the same value is tempting. The problem is that two names share one value, and Enum.ToString and Enum.GetName would then return one of them without any guarantee which. Any code that logs, displays or round-trips the name through Enum.Parse could change behaviour. So the misspelled identifier stays exactly as it is and simply receives its value, 4.

The doc comments do have two plain typos that are safe to fix: EqualizadorUmidificador and EqualizadorUmidRes are both described with "Reresenta" instead of "Representa". Those two comments are corrected. I do not rewrite the wording of any other comment. Some of them are questionable, for instance the two SerpentinaAgAq descriptions, where the one whose name ends in Filtro is documented as having no filter. But I cannot tell from the enum alone which side is wrong, and guessing would risk making the documentation worse.

A small cleanup comes along: the trailing whitespace after Equalizador8 disappears, because that line is rewritten anyway to carry its value, 25.

Two examples show the effect. Take Modulo.Equalizador4. Today it is 21 because it is the twenty-second declared member. After the change it is 21 because the declaration says so. Casting gives 21 in both cases, and the GUI call that registers it with its picture box name behaves the same. Now imagine a future module added directly above Geral. Under the present code that module would get 29 and Geral would become 30, so any stored 29 would now read as the new module. Under the new code Geral stays 29, the new module is declared as 30, and a stored 29 still reads as Geral.

Edge cases are few. Enum.IsDefined, Enum.GetValues and Enum.GetNames return the same sets and the same order as before, since the values equal the implicit ones and are still ascending. No value is duplicated, so ToString is unambiguous for every member, exactly as today. The underlying type stays int because I do not declare one. Nothing outside this file needs to change, since every caller compiles against the same names and receives the same numbers.

A test should pin the mapping so that a careless renumbering fails loudly. It should assert a handful of representative casts, such as CaixaMistura equal to 0, AquicimentoSemFiltro equal to 4, Equalizador4 equal to 21, ModuloResistencia equal to 26 and Geral equal to 29. It should also check that Enum.GetValues yields thirty distinct values. Ideally it compares the full name-to-number table against a fixed expected list, so that both an accidental change and an accidental duplicate are caught.

That is the whole scope: pinned values for all thirty members, a documented rule for adding new ones, and two corrected doc typos. No names change, no values change, and no behaviour a caller can observe changes today. The work pays off the first time someone inserts a module in the middle.

@@ -3,127 +3,132 @@
     /// <summary>
     /// Enumeration para módulos.
     /// </summary>
+    /// <remarks>
+    /// Os valores numéricos de cada módulo são fixos e não devem ser
+    /// alterados nem reaproveitados. Novos módulos recebem o próximo
+    /// valor livre, independentemente da posição em que forem declarados.
+    /// </remarks>
     public enum Modulo
     {
         /// <summary>
         /// Representa o módulo caixa de mistura.
         /// </summary>
-        CaixaMistura,
+        CaixaMistura = 0,
         /// <summary>
         /// Representa o módulo resistência elétrica.
         /// </summary>
-        Resistencia,
+        Resistencia = 1,
         /// <summary>
         /// Representa o módulo resistência elétrica sem filtro.
         /// </summary>
-        ResistenciaSemFiltro,
+        ResistenciaSemFiltro = 2,
         /// <summary>
         /// Representa o módulo aquecimento a gás.
         /// </summary>
-        Aquecimento,
+        Aquecimento = 3,
         /// <summary>
         /// Representa o módulo aquecimento a gás sem filtro.
         /// </summary>
-        AquicimentoSemFiltro,
+        AquicimentoSemFiltro = 4,
         /// <summary>
         /// Representa o módulo atenuador horizontal.
         /// </summary>
-        Atenuador,
+        Atenuador = 5,
         /// <summary>
         /// Representa o módulo atenuador vertical.
         /// </summary>
-        Atenuador2,
+        Atenuador2 = 6,
         /// <summary>
         /// Representa o módulo atenuador passa parede vertical.
         /// </summary>
-        Atenuador3,
+        Atenuador3 = 7,
         /// <summary>
         /// Representa o módulo atenuador passa parede horizontal.
         /// </summary>
-        Atenuador4,
+        Atenuador4 = 8,
         /// <summary>
         /// Representa o módulo atenuador sem transição horizontal.
         /// </summary>
-        Atenuador5,
+        Atenuador5 = 9,
         /// <summary>
         /// Representa o módulo filtro fino.
         /// </summary>
-        FiltroFino,
+        FiltroFino = 10,
         /// <summary>
         /// Representa o módulo filtro absoluto.
         /// </summary>
-        FiltroAbsoluto,
+        FiltroAbsoluto = 11,
         /// <summary>
         /// Representa o módulo umidificador.
         /// </summary>
-        Umidificador,
+        Umidificador = 12,
         /// <summary>
         /// Representa o módulo serpentina.
         /// </summary>
-        Serpentina,
+        Serpentina = 13,
         /// <summary>
         /// Representa o módulo serpentina sem filtro.
         /// </summary>
-        SerpentinaSemFiltro,
+        SerpentinaSemFiltro = 14,
         /// <summary>
         /// Representa o módulo conjunto de motor ventilador.
         /// </summary>
-        ConjuntoMotorVentilador,
+        ConjuntoMotorVentilador = 15,
         /// <summary>
         /// Representa o módulo serpentina duplo aquecimento água gelada/quente com filtro G2.
         /// </summary>
-        SerpentinaAgAq,
+        SerpentinaAgAq = 16,
         /// <summary>
         /// Representa o módulo serpentina duplo aquecimento água gelada/quente sem filtro.
         /// </summary>
-        SerpentinaAgAqFiltro,
+        SerpentinaAgAqFiltro = 17,
         /// <summary>
         /// Representa o módulo equalizador.
         /// </summary>
-        Equalizador,
+        Equalizador = 18,
         /// <summary>
         /// Representa o módulo equalizador2.
         /// </summary>
-        Equalizador2,
+        Equalizador2 = 19,
         /// <summary>
         /// Representa o módulo equalizador3.
         /// </summary>
-        Equalizador3,
+        Equalizador3 = 20,
         /// <summary>
         /// Representa o módulo equalizador4.
         /// </summary>
-        Equalizador4,
+        Equalizador4 = 21,
         /// <summary>
         /// Representa o módulo equalizador5.
         /// </summary>
-        Equalizador5,
+        Equalizador5 = 22,
         /// <summary>
         /// Representa o módulo equalizador6.
         /// </summary>
-        Equalizador6,
+        Equalizador6 = 23,
         /// <summary>
         /// Representa o módulo equalizador7.
         /// </summary>
-        Equalizador7,
+        Equalizador7 = 24,
         /// <summary>
         /// Representa o módulo equalizador8.
         /// </summary>
-        Equalizador8,        
+        Equalizador8 = 25,
         /// <summary>
         /// Representa o módulo resistência somente.
         /// </summary>
-        ModuloResistencia,
+        ModuloResistencia = 26,
         /// <summary>
-        /// Reresenta o módulo equalizador e umidificador
+        /// Representa o módulo equalizador e umidificador
         /// </summary>
-        EqualizadorUmidificador,
+        EqualizadorUmidificador = 27,
         /// <summary>
-        /// Reresenta o módulo equalizador e resistência
+        /// Representa o módulo equalizador e resistência
         /// </summary>
-        EqualizadorUmidRes,
+        EqualizadorUmidRes = 28,
         /// <summary>
         /// Representa o módulo geral.
         /// </summary>
-        Geral
+        Geral = 29
     }
 }
